If a file download fails, is cancelled or hits its deadline partway through, the target path is left holding a truncated file. Any good copy that was already at that path has been overwritten before the first byte arrives. A half-written package sitting where a complete one is expected is easy to mistake for a finished download, and a failed retry destroys the previous copy.

Downloads should leave the target path alone until the whole body has arrived and been written. The file should then appear there complete. A failed or cancelled attempt should leave the target as it was before, and should not leave stray files behind.

Today `DownloadFile` opens the target with `FileMode.Create`, and the comment above that line says outright that an existing target file is truncated. This happens as soon as the response headers arrive and before any body is read. Every chunk then goes straight into that file. Several things can stop the loop early: `linked.Token` firing from either the caller's token or the 30-minute deadline, a network error in `ReadAsync`, or a disk error in `WriteAsync`. In each case the exception leaves the method, the `using var output` closes the stream, and the target keeps only what was written so far. Nothing marks that file as incomplete.

Here is an example. A download to `update.nupkg` has a `ContentLength` of 1000 and is cancelled after 500 bytes. Under the present lines, progress reports 0 and then climbs to at most 50. `update.nupkg` now holds those 500 bytes, and any older complete copy is gone. With the new lines, the progress sequence is the same, but the bytes go to `update.nupkg.partial`. On the exception that side file is deleted and the exception is rethrown, so `update.nupkg` is exactly what it was before. When the same download succeeds, progress still runs 0, rising values capped at 99, then 100. The only difference is that the data reaches `update.nupkg` through a rename once the body is flushed and closed.

The code suggests other approaches. One is to keep writing to the target and delete it on failure. That still destroys a previous good copy, so it fixes only half the problem. Another is to buffer the whole body in memory, as `DownloadBytes` does, and write it at the end. The comment above the deadline says these artefacts are large, so holding them in memory is the wrong trade. A side file in the same directory keeps the streaming loop as it is, and `File.Move` with `overwrite: true` then replaces the target in one step. Putting it beside the target rather than in a temp directory means the move is almost certainly a rename on the same volume rather than a cross-volume copy.

The side file needs to be closed before it is moved. `FileShare.None` and an open handle would make the move fail. So after the existing `FlushAsync` I call `DisposeAsync` explicitly on `output`. The implicit dispose at the end of the `using var` scope is then a harmless no-op. The old comment tying flushing to the 100 report becomes partly false, so I reword it: flushing now comes before closing, and 100 is reported only after the data sits in the target file. I also replace the truncation comment, because the target is no longer truncated. Only a stale side file from an earlier attempt is, since `FileMode.Create` on the side path keeps that behaviour.

The cleanup uses a bare `catch` that rethrows. Cancellation, I/O failures and a failing `File.Move` all remove the side file, and the caller still sees the original exception unchanged, including `OperationCanceledException`. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` from cleanup cannot replace the real error. If the delete does fail, the next attempt truncates the stale side file anyway. If the target itself cannot be replaced, for example because it is read-only or locked, the move throws, the side file is removed, and the caller gets that exception as before.

Callers will notice one thing. While a download runs, a file named after the target with `.partial` appended exists beside it, and the target is created or replaced only at the end. Velopack is probably fine with this, because it probably checks the file only after `DownloadFile` returns. The constructor call from the Velopack client is unaffected, since the signature and progress semantics stay the same.

A test should pin down three things. First, after a cancelled transfer, an existing target keeps its original bytes and no side file remains. Second, after a successful transfer, the target holds the full body and the last progress value is 100. Third, a leftover side file from an earlier failure does not corrupt the next successful download.

@@ -41,26 +41,43 @@
             .ConfigureAwait(false);
         using var input = await response.Content.ReadAsStreamAsync(linked.Token)
             .ConfigureAwait(false);
-        // An existing target file is truncated.
-        using var output = new FileStream(targetFile, FileMode.Create,
-            FileAccess.Write, FileShare.None, 81920, useAsync: true);
+        // Write to a side file first and move it over the target only once
+        // the transfer is complete, so a failed or cancelled download leaves
+        // an existing target file untouched. A stale side file is truncated.
+        var partialFile = targetFile + ".partial";
+        try
+        {
+            using var output = new FileStream(partialFile, FileMode.Create,
+                FileAccess.Write, FileShare.None, 81920, useAsync: true);
 
-        var buffer = new byte[81920];
-        var transferred = 0L;
-        progress?.Invoke(0);
-        while (true)
+            var buffer = new byte[81920];
+            var transferred = 0L;
+            progress?.Invoke(0);
+            while (true)
+            {
+                var count = await input.ReadAsync(buffer, linked.Token)
+                    .ConfigureAwait(false);
+                if (count == 0) break;
+                await output.WriteAsync(buffer.AsMemory(0, count), linked.Token)
+                    .ConfigureAwait(false);
+                transferred += count;
+                if (response.Content.Headers.ContentLength is { } total && total > 0)
+                    progress?.Invoke((int)Math.Min(99L, transferred * 100 / total));
+            }
+            // Flush and close before the move, so the target gets all the data.
+            await output.FlushAsync(linked.Token).ConfigureAwait(false);
+            await output.DisposeAsync().ConfigureAwait(false);
+            File.Move(partialFile, targetFile, overwrite: true);
+        }
+        catch
         {
-            var count = await input.ReadAsync(buffer, linked.Token)
-                .ConfigureAwait(false);
-            if (count == 0) break;
-            await output.WriteAsync(buffer.AsMemory(0, count), linked.Token)
-                .ConfigureAwait(false);
-            transferred += count;
-            if (response.Content.Headers.ContentLength is { } total && total > 0)
-                progress?.Invoke((int)Math.Min(99L, transferred * 100 / total));
+            // Cleanup must not hide the error that stopped the download.
+            try { File.Delete(partialFile); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
         }
-        // Flush before reporting 100, so 100 means the data has been written.
-        await output.FlushAsync(linked.Token).ConfigureAwait(false);
+        // Report 100 only once the data is in the target file.
         progress?.Invoke(100);
     }
 }
